When a check on the requests sent to the test server fails, the shift tasks and time clock tests give a bare count or an unmatched filter, so nobody can tell a missing request from a wrong one. The failure should show what was sent. The time clock test should also catch a clock-out confirmed before the person agrees, or confirmed twice.

Two tests here end by looking at the server's call log. The shift tasks one compares 1 with the number of "POST /tasks/toggle" entries, and the time clock one asks whether any "POST /staff/time-clock" entry has a body with "confirm":true and 1234 in it. Both conditions are right, but neither says much when it breaks. The first reduces the log to an integer before the assertion sees it. The second hands over a predicate, so the message cannot say which part of it went unmet.

The time clock check is also looser than the flow it describes. It is satisfied by at least one matching entry and runs only after ConfirmOutAsync. If SubmitPinAsync with 1234 already posted a confirmed clock-out, or ConfirmOutAsync posted it twice, the entry would still be found and this line would pass. The open-checks refusal exists so that a person decides first, so I want the log to show zero confirmed requests right after the refusal and exactly one after the confirmation.

I put both needs into one private helper, AssertCalls, which takes the expected number, the call and any fragments the body must contain. It copies the log once, counts the matches, and on a mismatch states what was wanted, how many were found and every logged call with its body. Passing a message to Assert.True at each site would be smaller, but the three checks would then each build the same listing. Plain fragments instead of a predicate let the message name what was looked for. An empty log gets its own "(no calls)" line, because a blank listing would read like a formatting slip.

Take a stale board that wrongly sends its toggle. Today the failure says that 1 was expected and 2 was the actual value. With the helper it reads "Expected 1 x POST /tasks/toggle, got 2. Call log:" followed by the entries, so the second toggle's body is there to read. Now take a clock-out confirmed twice with the right PIN: the present Assert.Contains accepts it, while the new check fails with "got 2". A confirmed request whose body lacks 1234 fails both ways, but the new message shows the body that was sent.

The toggle condition stays as strict as it is, since no fragments means only the call is compared. The body is read only once the call matches, as in the present predicate, so entries for other routes cannot upset the count. The check before confirmation leaves the PIN out on purpose: no confirmed clock-out should exist at that point, whatever PIN it carries. Exactly one confirmed request assumes ConfirmOutAsync does not resend a successful post; that is probably so, and if it is not, the test ought to say it.

@@ -41,6 +41,22 @@
     /// </summary>
     private static Receipt Sale(string id, string at, double total, string cashier, double tip = 0, params ReceiptItem[] items) =>
         new() { Id = id, IssuedAt = at, Total = total, Tip = tip, Cashier = new StaffIdentity(cashier, cashier.ToUpperInvariant(), null), Items = items };
+
+    /// <summary>
+    /// Asserts how many logged requests went to <paramref name="call"/> with every one of
+    /// <paramref name="bodyParts"/> in the body. A failure lists the whole call log, so a request
+    /// with the wrong body can be told from one that was never sent.
+    /// </summary>
+    private void AssertCalls(int expected, string call, params string[] bodyParts)
+    {
+        var calls = _cloud.Calls.ToList();
+        var actual = calls.Count(c => c.Call == call && bodyParts.All(part => c.Body.Contains(part)));
+        var wanted = bodyParts.Length == 0 ? call : call + " with " + string.Join(" and ", bodyParts) + " in the body";
+        var log = calls.Count == 0
+            ? "  (no calls)"
+            : string.Join(Environment.NewLine, calls.Select(c => $"  {c.Call} {c.Body}"));
+        Assert.True(actual == expected, $"Expected {expected} x {wanted}, got {actual}. Call log:{Environment.NewLine}{log}");
+    }
 
     [Fact]
     public async Task Today_counts_the_venue_day_by_hour_staff_and_scope_and_adds_receipts_still_in_the_journal()
@@ -164,7 +180,7 @@
         await flow.ToggleAsync(list[1]); // a stale board is read only
         // Exactly one toggle request reached the server, so the toggle on the stale board was not
         // sent.
-        Assert.Equal(1, _cloud.Calls.Count(c => c.Call == "POST /tasks/toggle"));
+        AssertCalls(1, "POST /tasks/toggle");
     }
 
     [Fact]
@@ -197,9 +213,12 @@
         // The right PIN gets as far as the open-checks refusal, which carries the count of 2.
         await flow.SubmitPinAsync("1234");
         Assert.Equal(new ClockError.OpenChecks(2, true), flow.Ui.Error);
+        // Nothing is confirmed on the person's behalf while the refusal is on screen.
+        AssertCalls(0, "POST /staff/time-clock", "\"confirm\":true");
         await flow.ConfirmOutAsync(ann);
         Assert.Equal((new ClockDone("Ann", ClockAction.Out), "noted"), (flow.Ui.Done, flow.Ui.DoneReview));
-        // The confirmed clock-out is posted with confirm set and the PIN in the body.
-        Assert.Contains(_cloud.Calls, c => c.Call == "POST /staff/time-clock" && c.Body.Contains("\"confirm\":true") && c.Body.Contains("1234"));
+        // The confirmed clock-out is posted exactly once, with confirm set and the PIN in the
+        // body.
+        AssertCalls(1, "POST /staff/time-clock", "\"confirm\":true", "1234");
     }
 }
